The installed-product lookup treats only some Windows Installer failures as "not found". If the automation object is refused for lack of access, or comes back as something the interop interface can't be cast to, the exception escapes. Because the lookup sits behind a lazily evaluated value, it is then thrown again on every access, including from a view-model property. Also, when the first product registered under an upgrade code can't report its name, the product is reported as not installed even when another product under the same code is readable. Both cases should be handled gracefully.

Today `FromUpgradeCode` resolves the `WindowsInstaller.Installer` ProgID, creates the object with `Activator.CreateInstance`, casts it to the interop `Installer` interface and asks it for `get_RelatedProducts(upgradeCode)`. If the list is empty it returns null. Otherwise it takes the entry at index 0 and builds an `InstalledProductInfo` from that product's `ProductName` property. The whole block is wrapped in a single `catch (COMException)` that returns null, and the installer is released in a `finally`.

That single catch is narrower than the failures this code can actually meet. A COM activation refused with access denied surfaces in .NET as `UnauthorizedAccessException`, not `COMException`. The explicit `(Installer)` cast does a QueryInterface, and when the registered object does not support the interop interface it throws `InvalidCastException`. Neither is caught. Both matter more than usual here because `FromUpgradeCode` runs inside the `Lazy<InstalledProductInfo>` fields. With the default thread-safety mode, `Lazy` caches a thrown exception and rethrows it on every later read of `Value`. A failed activation would therefore make whichever of `MacDriveProProductInfo`, `MacDriveStandardProductInfo` and `IsDiskAwareInstalled` it occurred under throw for the life of the process, since each has its own `Lazy` and its own activation. The view model exposes `IsDiskAwareInstalled` straight through as a bound property, so that failure would probably show up in the UI layer rather than as a quiet "not installed".

The second weakness is in how the result is chosen. The name lookup `installer[productCode, "ProductName"]` can fail with a `COMException` for a product code that is still listed under the upgrade code but whose registration is stale, or that is partway through removal. Today that exception falls through to the outer catch, and the upgrade code as a whole is reported as having nothing installed. That happens even if a second, perfectly healthy product is listed after the broken one.

I want to split the work into two small pieces. The first is a helper that produces the installer object or null. It returns null when the ProgID is not registered, when activation throws `COMException` or `UnauthorizedAccessException`, and when the object does not support the interop interface. For that last case I use `as Installer` instead of the cast. The null check then replaces the exception, and I can release the stray COM object with `Marshal.ReleaseComObject` when `Marshal.IsComObject` says it is one, so nothing leaks. The second helper reads the product name for one product code and returns null on `COMException`. `FromUpgradeCode` then walks every related product code in order and returns the first one whose name can be read. If there is none, it returns null. The outer `catch (COMException)` stays around `get_RelatedProducts`, and the `finally` still releases the installer.

An obvious alternative is to widen the existing catch to `Exception`. That would also hide genuine programming errors, such as a null reference inside this method, behind a silent "not installed". I prefer to name the two activation failures I know about and to express the interface mismatch as a null check. Another alternative is to keep index 0 and return a record with a null `ProductName` when the name can't be read. But callers compare and display these records, and a record without a name is likely to be treated as valid when it is really unusable. Skipping to the next readable product keeps the meaning of "installed" intact.

Take a machine where the upgrade code lists two product codes and the first one's `ProductName` query throws a `COMException`. Today the outer catch turns that into null, and the caller concludes the product is absent. With the loop, the second code is tried, its name is read, and an `InstalledProductInfo` is returned carrying the second product code. Now take a machine where activating the installer yields access denied. Today `UnauthorizedAccessException` escapes `FromUpgradeCode`, the `Lazy` stores it, and every read of `IsDiskAwareInstalled` throws. Afterwards `CreateInstaller` returns null, `FromUpgradeCode` returns null, and the property reads false.

Some cases keep their current results. An empty related-products list gives a loop with no iterations and returns null, as before. A single readable product gives the same record as today, because index 0 is the first one tried. A name that reads as an empty string is still accepted as it is. I deliberately don't reinterpret it, because today that produces a record and callers may rely on that. The `COMException` from `get_RelatedProducts` itself still ends in null through the outer catch.

Something else has to change: the summary on `FromUpgradeCode` currently promises "the first product installed under the upgrade code". Once unreadable entries are skipped, that is no longer exactly true, so the comment must say it returns the first product whose name Windows Installer can report. The class-level comment about each lookup running once on first use is still accurate. Nothing outside this file needs touching, and every public member keeps its name and type.

A test would most usefully pin the selection rule against a fake installer. That means a list whose first entry throws on the name lookup and whose second succeeds, expecting the second code to be returned. It also means a list where every entry throws, expecting null. The activation path is harder to test without real COM, but `CreateInstaller` returning null for a non-`Installer` object is easy to check with any plain COM-visible object, if the test setup allows it.

@@ -50,31 +50,78 @@
 		}
 
 		/// <summary>
-		/// The first product installed under the upgrade code, or null when there is none or
-		/// Windows Installer can't be reached.
+		/// The first product under the upgrade code whose name Windows Installer can report, or null
+		/// when there is none or Windows Installer can't be reached.
 		/// </summary>
 		static InstalledProductInfo FromUpgradeCode(string upgradeCode)
+		{
+			var installer = CreateInstaller();
+			if (installer == null)
+				return null;
+
+			try
+			{
+				var productCodes = installer.get_RelatedProducts(upgradeCode);
+				for (var i = 0; i < productCodes.Count; i++)
+				{
+					var productCode = productCodes[i];
+					var productName = TryGetProductName(installer, productCode);
+					if (productName != null)
+						return new InstalledProductInfo(productName, upgradeCode, productCode);
+				}
+
+				return null;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(installer);
+			}
+		}
+
+		/// <summary>
+		/// The Windows Installer automation object, or null when it isn't registered, can't be
+		/// started or doesn't support the interop interface.
+		/// </summary>
+		static Installer CreateInstaller()
 		{
 			var installerType = Type.GetTypeFromProgID("WindowsInstaller.Installer");
 			if (installerType == null)
 				return null;
 
+			object instance;
 			try
 			{
-				var installer = (Installer)Activator.CreateInstance(installerType);
-				try
-				{
-					var productCodes = installer.get_RelatedProducts(upgradeCode);
-					if (productCodes.Count == 0)
-						return null;
+				instance = Activator.CreateInstance(installerType);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 
-					var productCode = productCodes[0];
-					return new InstalledProductInfo(installer[productCode, "ProductName"], upgradeCode, productCode);
-				}
-				finally
-				{
-					Marshal.ReleaseComObject(installer);
-				}
+			var installer = instance as Installer;
+			if (installer == null && instance != null && Marshal.IsComObject(instance))
+				Marshal.ReleaseComObject(instance);
+
+			return installer;
+		}
+
+		/// <summary>
+		/// The product's name, or null when Windows Installer can't report it, as happens for a
+		/// product whose registration is stale or that is partway through being removed.
+		/// </summary>
+		static string TryGetProductName(Installer installer, string productCode)
+		{
+			try
+			{
+				return installer[productCode, "ProductName"];
 			}
 			catch (COMException)
 			{
